An item slot that is filled more than once keeps traces of what it showed before. After showing an item, a slot that is refilled with a resource still has the old item's rarity frame, and its description popup still opens for the old item. A slot that was hidden because of an unknown item ID stays hidden even when it is next given valid content.

A refilled slot should reflect only its latest content. Slots filled once must look as they do today, and a slot that a caller hid deliberately must stay hidden.

The slot has three ways to be filled: `Init` from an `ItemSlotData`, `Init` from an ID and a count, and `InitResouce` from a type and a count. Each writes what it needs and assumes that the rest of the slot is still in its initial state. That holds for the first fill only. Both `Init` overloads store the table row in `item_` and put a `Level` sprite on `level`, while `InitResouce` goes straight to the icon and touches neither.

The visibility problem has the same cause. The unknown-ID branch of `Init(int, int)` calls `gameObject.SetActive(false)` and returns, and neither the lookup that follows nor the start of `InitResouce` turns the slot on again. That branch also leaves `item_` alone, so the previous row survives a failed fill. If a caller activates the slot itself afterwards, `ShowItemDesc` still has the old item to describe.

Refilling is a realistic use. The sweep screen calls both `Init` and `InitResouce` on something it names `itemCommon`, depending on whether the reward is an item or a resource. If that is one slot reused from reward to reward, which is probably the case, an item followed by a resource hits the problem directly. I cannot tell from the calls alone whether the other screens reuse slots or create new ones, but the component should not depend on that.

Take a slot whose frame starts as some sprite F. `Init(1001, 1)`, where the row has `Rarity_Level` 3, sets the frame to `Level3` and `item_` to row 1001. `InitResouce(2, 50)` then changes the icon and the count, but today the frame is still `Level3` and `item_` is still row 1001, so `ShowItemDesc` gets past its null check with the wrong item. With the new code, `InitResouce` first sets `item_` to null and puts F back, so the frame is neutral and `ShowItemDesc` returns early.

For the second problem, suppose 9999 is not in `g_item_k`. `Init(9999, 1)` hides the slot, and `Init(1001, 5)` then fills in everything on an inactive object, so the player sees nothing. With the new code the first call also records that the slot hid itself, and the second call activates it again before filling it. A further unknown ID in between changes nothing, because the record is kept until a valid fill arrives.

For the frame, the simplest idea is to disable `level` or clear its sprite in `InitResouce`. I reject both, because a slot that only ever shows resources currently keeps whatever frame it was set up with, and either choice would change its look. Remembering the earlier sprite and restoring it gives a reused slot the same appearance as a fresh one. I take that sprite only when an item is about to replace it, and I restore it only if an item did so. A frame on a slot that never held an item is therefore never written by the cleanup.

For visibility, an unconditional `gameObject.SetActive(true)` in every initializer would be shorter, but it would also reveal slots that a caller had hidden on purpose before filling them. The flag `hiddenForUnknownId_` separates the two cases. It is set only if `activeSelf` is true when the unknown ID arrives, so a slot that was already hidden by its owner is not claimed by this component. One sequence remains imprecise: if a caller shows the slot after a failed fill and then hides it again, the next valid fill reveals it. I accept that, because tracking it would mean following every activation from outside.

The order of operations matters in two places. In the `ItemSlotData` overload the table lookup stays ahead of the cleanup, so an ID missing from the table still throws there and leaves the slot as it was. In the unknown-ID branch I clear the item but do not reactivate the slot, since switching it on and straight off again would run enable and disable callbacks for nothing. This is why clearing and showing are two separate helpers.

Going from one item to another also passes through the cleanup. The initial frame is restored, remembered again and then replaced by the new `Level` sprite, so the remembered sprite is always the initial one and never the frame of the previous item. Slots without a frame image still work, because `SetItemFrame` keeps the null check on `level` and nothing is marked as replaced. The signatures do not change, so callers compile as before, and the popup position in `vec_` is not part of the cleanup.

A test should pin down the transitions and not just the single fills. An item followed by a resource should give back the initial frame and open no popup. Two items followed by a resource should give back that same initial frame. An unknown ID followed by either an item or a resource should leave the slot active, whereas a slot deactivated by the caller should stay inactive through a valid fill. A resource on a fresh slot should leave its frame sprite untouched.

@@ -3,6 +3,8 @@
  * It sets the icon, the rarity frame when one is assigned, and a count label shown only for counts
  * above 1. The two item initializers keep the table row so that ShowItemDesc can open the
  * description popup at the stored position, which SetPosition can change.
+ * A slot can be filled again at any time. Each fill first drops the row and the rarity frame left by
+ * the previous one, and shows the slot again if an unknown item ID had hidden it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +24,28 @@
     /// Popup position used until SetPosition supplies another.
     /// </summary>
     private Vector3 vec_ = new Vector3(0, 207, 0);
+    /// <summary>
+    /// Sprite that level had before an item frame replaced it. Only valid while frameReplaced_ is true.
+    /// </summary>
+    private Sprite baseFrame_;
+    private bool frameReplaced_;
+    /// <summary>
+    /// True when an unknown item ID hid the slot, as opposed to a caller hiding it.
+    /// </summary>
+    private bool hiddenForUnknownId_;
 	
 	public void Init(ItemSlotData data)
 	{
 		int ItemId = data.MItemData.BasicData.LogicID;
 		g_item item = GameMgr.inst.g_item_k[ItemId];
+		ClearItem();
+		ShowIfHiddenForUnknownId();
 	    item_ = item;
 		count.text = data.MItemData.BasicData.Count.ToString();
 		count.gameObject.SetActive(data.MItemData.BasicData.Count > 1);
         Icon.gameObject.SetActive(true);
         Icon.sprite = IconDate.find(item.Icon);
-        // The frame sprite name is Level followed by the rarity value, so Rarity_Level 3 looks up
-        // Level3.
-        if(level != null) level.sprite = LevelDate.find("Level" + item.Rarity_Level);
+        SetItemFrame(item);
 	}
 
 	public void Init(int itemId,int itemCount)
@@ -43,10 +54,19 @@
 	    if (!GameMgr.inst.g_item_k.ContainsKey(itemId))
 	    {
 	        Debug.LogError("没有这个物品ID!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!" + "  itemId =  " + itemId);
+	        ClearItem();
+	        // A slot that is already inactive was hidden by its caller or by an earlier unknown ID,
+	        // so the flag keeps its value.
+	        if (gameObject.activeSelf)
+	        {
+	            hiddenForUnknownId_ = true;
+	        }
 	        gameObject.SetActive(false);
             return;
 	    }
 		g_item item = GameMgr.inst.g_item_k[itemId];
+		ClearItem();
+		ShowIfHiddenForUnknownId();
 	    item_ = item;
 		count.text = itemCount.ToString();
 		count.gameObject.SetActive(itemCount > 1);
@@ -55,13 +75,15 @@
 	    {
             Icon.gameObject.SetActive(true);
             Icon.sprite = IconDate.find(item.Icon);
-		if(level != null) level.sprite = LevelDate.find("Level" + item.Rarity_Level);
+            SetItemFrame(item);
 	    }
 	    
 	}
 
 	public void InitResouce(int itemType,int itemCount)
 	{
+		ClearItem();
+		ShowIfHiddenForUnknownId();
        Icon.gameObject.SetActive(true);
 		//根据类型显示不同icon
 		if(itemType == 2)
@@ -100,8 +122,48 @@
         vec_ = vec;
     }
 
+    /// <summary>
+    /// Forgets the current item and puts back the frame sprite that it replaced.
+    /// </summary>
+    private void ClearItem()
+    {
+        item_ = null;
+        if (frameReplaced_)
+        {
+            level.sprite = baseFrame_;
+            baseFrame_ = null;
+            frameReplaced_ = false;
+        }
+    }
+
+    private void SetItemFrame(g_item item)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        if (!frameReplaced_)
+        {
+            baseFrame_ = level.sprite;
+            frameReplaced_ = true;
+        }
+        // The frame sprite name is Level followed by the rarity value, so Rarity_Level 3 looks up
+        // Level3.
+        level.sprite = LevelDate.find("Level" + item.Rarity_Level);
+    }
+
+    private void ShowIfHiddenForUnknownId()
+    {
+        if (hiddenForUnknownId_)
+        {
+            hiddenForUnknownId_ = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     public void ShowItemDesc()
     {
+		// Resources have no table row, so there is no description to open for them.
 		if (item_ == null)
 		{    
 			return;
